The AllInstances test only queries Cliente, so nothing checks that another class's query leaves the Clientes out. Nothing covers a class with no objects yet, or that a later query sees objects created after an earlier one.

Today the AllInstances test creates two Clientes and one Endereco, evaluates "Cliente.AllInstances" and checks that the result is exactly ana and bruno in creation order. That shows the Cliente query skips the Endereco. The reverse direction is never exercised, though: the Endereco is thrown away as an unnamed expression. An evaluator that happened to special-case Cliente, or that returned every object for any other class, would still pass.

I want the Endereco kept in a local and "Endereco.AllInstances" evaluated in the same space. The check should be that the result holds a single element, and that this element is that very Endereco, compared with Assert.Same on AsObject. That mirrors how the Cliente result is read: cast to IObjectList, then to IObject, then AsObject. With two Clientes and one Endereco, the Cliente query gives { ana, bruno } and the Endereco query must give { endereco }, not three objects.

The second gap is the empty case and freshness. Since xUnit builds a new space field for each test, a test that queries "Cliente.AllInstances" before creating anything starts from a truly empty space. The useful contract is an empty list rather than null or an exception, so I use Assert.Empty. That is likely to hold if the evaluator builds its list from the space's objects, but the test is what pins it down. After creating one Cliente, a second evaluation must return exactly that object. This shows the query reads the space's current contents rather than anything remembered from the earlier call.

I keep this as a separate test rather than folding it into the existing one, because that test's point is class filtering and the empty start would muddy it. I don't assert anything about the first list object after the Cliente is created, since whether an earlier result is live is not promised anywhere. No existing check is loosened: the Cliente ordering assertion and the NotSupportedException check for "Cliente.allInstances->size" stay as they are.

@@ -57,12 +57,27 @@
     {
       Cliente ana = new Cliente(space);
       Cliente bruno = new Cliente(space);
-      new Endereco(space);
+      Endereco endereco = new Endereco(space);
       IObjectList all = (IObjectList)space.OclService.Evaluate("Cliente.AllInstances");
       // Objects come back in creation order, and the Endereco is left out.
       Assert.Equal(new[] { ana, bruno }, all.Cast<IObject>().Select(o => o.AsObject));
+      // The Endereco query in turn leaves both Clientes out.
+      IObjectList enderecos = (IObjectList)space.OclService.Evaluate("Endereco.AllInstances");
+      Assert.Same(endereco, Assert.Single(enderecos.Cast<IObject>()).AsObject);
       // Only the exact form Class.AllInstances is understood; any other expression throws.
       Assert.Throws<NotSupportedException>(() => space.OclService.Evaluate("Cliente.allInstances->size"));
+    }
+
+    [Fact]
+    public void AllInstancesIsEmptyForAClassWithNoObjectsYet()
+    {
+      // A fresh space holds no Cliente, so the list comes back empty rather than null.
+      IObjectList none = (IObjectList)space.OclService.Evaluate("Cliente.AllInstances");
+      Assert.Empty(none);
+      Cliente cliente = new Cliente(space);
+      // A new evaluation sees the object created since.
+      IObjectList one = (IObjectList)space.OclService.Evaluate("Cliente.AllInstances");
+      Assert.Same(cliente, Assert.Single(one.Cast<IObject>()).AsObject);
     }
 
     [Fact]
